There is no way to force the replication connector to re-export data from a given point in time. To start again from a date, someone has to set each of the nine last-export timestamps by hand, and it is easy to miss one or to move a timestamp forward by mistake. I want one call that rewinds every export timestamp later than a chosen date back to that date. Timestamps that are already earlier should stay as they are.

Today the class keeps nine independent DateTime values, one per entity type. Each value is read through `GetValue` with its own key and `EntitySyncStatus.MinimumEntitySyncDate` as the default, and is written back through `SetValue`. The only way to change them is through the individual property setters. The replication context reads six of these values as the "last export at server" mark and writes each back after a run. Re-syncing from an earlier point therefore means touching every property separately. A blanket assignment would also be wrong, because it would push a timestamp that is already older forward and skip data.

I will add a public `RewindExportsTo(DateTime since)` beside the properties. For each key it reads the current value and writes `since` only when the stored value is later. It returns the number of timestamps it moved, so a caller or admin tool can report what happened. A small private helper does the per-key read, compare and write. It uses `GetValue` and `SetValue` with the same key strings and the same default as the properties, in the same way the properties already call them. I chose this over calling the nine property getters and setters in a row. That would work, but it would repeat the comparison nine times. The helper keeps each key in a single line next to the other keys, so a missing entity type is easy to spot. I am deliberately not adding a plain "reset all to minimum". That is just the special case of rewinding to the minimum date, and it would not cover a partial re-sync.

The edge cases first. A key that was never written reads as `MinimumEntitySyncDate`. That is at or below any sensible `since`, so the helper writes nothing and the config gains no new entry. A `since` earlier than `MinimumEntitySyncDate` is clamped up to that minimum, because no timestamp should drop below the floor that every getter treats as "never synced". This assumes `MinimumEntitySyncDate` is a DateTime, which the cast in every getter probably implies. DateTime comparison looks only at ticks, not `Kind`, so callers should pass `since` in the same kind the connector stores. The only test I know of converts with `ToUniversalTime`, so that still has to be checked against how the context writes its values. The header comment describes only the per-property getters and setters, so I extend it to mention the rewind.

Here is an example. LastCustomerExport is stored as 2026-02-01 10:00 and LastFulfillmentExport was never set. `RewindExportsTo` with 2026-01-15 00:00 moves LastCustomerExport to 2026-01-15 00:00. LastFulfillmentExport still reads the minimum date and nothing is written for it. The call returns 1. Without this method, the same result needs a manual read and a manual set for each property. Calling it again with a later date, such as 2026-03-01, changes nothing and returns 0.

A test should store one timestamp after the cutoff and one before it, then call the method. It should assert that the later one now equals the cutoff, that the earlier one is untouched, and that the return value counts only the moved one. A second case should pass a date before the minimum and check that values land on `MinimumEntitySyncDate`, not below it. The existing properties, keys and file name stay the same, so current callers and the harness that deletes the config file are unaffected.

@@ -2,7 +2,9 @@
  * Stores one "last export" timestamp per entity type through the Settings base class, with all
  * values in a single config file named in the base constructor. Each property reads its own string
  * key, passing EntitySyncStatus.MinimumEntitySyncDate as the default, and casts the result to
- * DateTime. Each setter writes the value back under the same key.
+ * DateTime. Each setter writes the value back under the same key. RewindExportsTo moves every
+ * timestamp later than a given point back to that point, never below MinimumEntitySyncDate, so the
+ * next sync re-exports from there.
  */
 using System;
 
@@ -82,5 +84,43 @@
 			set { SetValue( "LastFulfillmentExport", value ); }
 		}
 
+		/// <summary>
+		/// Moves every last-export timestamp that lies after <paramref name="since"/> back to it, so
+		/// the next sync re-exports everything changed from that point on. Timestamps at or before
+		/// that point are left alone. A point earlier than the minimum sync date is treated as the
+		/// minimum sync date. Returns how many timestamps were moved.
+		/// </summary>
+		public int RewindExportsTo( DateTime since )
+		{
+			if ( since < EntitySyncStatus.MinimumEntitySyncDate )
+			{
+				since = EntitySyncStatus.MinimumEntitySyncDate;
+			}
+
+			int rewound = 0;
+			rewound += RewindExport( "LastCustomerExport", since );
+			rewound += RewindExport( "LastDepartmentExport", since );
+			rewound += RewindExport( "LastCategoryExport", since );
+			rewound += RewindExport( "LastProductDataExport", since );
+			rewound += RewindExport( "LastProductContentExport", since );
+			rewound += RewindExport( "LastTransactionExport", since );
+			rewound += RewindExport( "LastInventoryTransactionExport", since );
+			rewound += RewindExport( "LastProductMatrixExport", since );
+			rewound += RewindExport( "LastFulfillmentExport", since );
+			return rewound;
+		}
+
+		private int RewindExport( string key, DateTime since )
+		{
+			// Same key and default as the matching property, so unset entries read as the minimum.
+			DateTime current = (DateTime)GetValue( key, EntitySyncStatus.MinimumEntitySyncDate );
+			if ( current <= since )
+			{
+				return 0;
+			}
+			SetValue( key, since );
+			return 1;
+		}
+
 	}
 }
